A sale cell cannot follow its sale. When fresh data arrives for a sale already on screen, there is no way to hand it to the existing cell: the name, link and vendor list are fixed at construction. Changing a single value, such as the hall, start time or status, also leaves some dependent texts unannounced, so bound views go stale.

Let a cell accept a newer copy of its sale and announce everything that depends on a changed value. An open vendor list should stay open, but close, without being logged as a user action, once several vendors no longer remain.

The cell wraps a Sale and turns its fields into display strings. Most of those strings are computed on each read, so the values themselves are rarely wrong. What goes wrong is that nobody is told to read them again, and that a few members are frozen when the cell is built. Both come down to the same gap: the cell has no complete account of which of its properties depend on which part of the sale.

The setters show it most clearly. HallName writes to the sale and raises HorizontalHallTime only, although the vertical text carries the hall too, and so does HasHallAssigned. StartTime does the same and leaves VerticalHallTime out. SaleStatus also raises only HorizontalHallTime, yet the status decides IsSaleStarted, the vertical text and the wording of the lot count. CurrentLot is the one that announces all three of its derived texts.

The status case matters most, because the Android view holder binds its lot count text to LotsAvailable. If a sale of 40 lots goes from waiting to started through SaleStatus, the present setter raises one name, HorizontalHallTime, and the lot count view keeps the wording for a sale that has not begun. With the complete list, LotsAvailable is raised as well and the binding reads the new wording.

The second half of the problem is replacement. Sale has only a getter, SaleName and Url are copied in the constructor, and ShouldDisplayMultiVendorInfo is an auto-property that never announces anything. So when a newer copy of the sale arrives, the only choice is a new cell. The catalogue view model does construct cells that way, seeding ShouldDisplayVendorList from a set of expanded sale codes so that the open state survives.

I want one internal method on the cell that takes the newer sale, rebuilds the vendors and announces everything derived from the sale. Internal is the right reach, because the constructor that takes a Sale and the Sale property itself are internal already. The caller stays responsible for pairing a sale with its cell. It already works with PublishedSaleCode, so the cell does not need to check identity a second time.

For the announcements I prefer a declared list of property names per sale value over more RaisePropertyChanged calls in each setter. The omissions exist because every setter keeps its own partial memory of what depends on it. A list per value, kept side by side, is easy to check against the properties, and the whole-sale update can be the distinct union of those lists plus SaleName and Url. A dependency added to a list then serves both the single setter and the full update.

That union has one trap: static field initialisers run in textual order. The combined list has to be declared after the lists it joins, otherwise it would concatenate null and the type would fail to initialise. I note this in a comment next to it, since someone tidying the declarations could easily reorder them. Only public properties go into the lists; Sale is internal and is not something a view binds to, so I leave it out.

Another option is to capture the display values before an update and raise only those that differ. I decide against it. The same Sale instance may be changed elsewhere and then handed in again, and in that case the values before and after are identical although the views still show old text. Announcing all of them costs a few cheap reads and is right in both situations. The setters raise unconditionally today, and they keep doing so.

SaleName and Url become direct reads from the sale, like HallName. That removes two copies that would otherwise need reassigning on every update, and there is no longer a moment when the name belongs to one copy of the sale and the hall to another. The constructor keeps its HallName assignment as it is. It merely raises more names than before, at a point where nothing can be subscribed yet.

Vendors need more care than strings. When the new copy still has several vendors, the vendor cells are rebuilt through the same Reset call as now and ShouldDisplayVendorList is left alone, so an open list stays open. I do not try to skip the rebuild when the vendors look the same, because a vendor cell may show more than its code and I would risk keeping stale rows. Whether the expandable layout follows a changed number of rows while open is still to be checked on a device.

When the new copy has one vendor or none, the present mapping would simply do nothing, which is correct during construction but wrong afterwards: the old vendor rows would remain under the new sale. So that branch has to take down what was shown before, and only if something was. Take an open cell with vendors A1 and B2 that receives a copy containing only A1. ShouldDisplayMultiVendorInfo turns false, ShouldDisplayVendorList turns false, the layout is asked to collapse, and Vendors ends up empty. A cell first built with one vendor skips the branch entirely.

That close must not pass through the expand command's path, since that one also sends the analytics event for a user toggling the list. Here the data closes the list, so I set the flag and ask the layout directly. ShouldDisplayMultiVendorInfo gets a backing field and goes through Set like its neighbours. The Android holder binds its vendor section's visibility to that property, so the section can now appear or vanish while the cell stays in place.

Order inside the update matters a little. The sale is swapped first, so any handler that runs during the vendor work already reads the new data, and the general announcement comes last, when the vendor flags are settled. The holder also assigns the sale name and the hall line directly to its text views, so those two will probably need a rebind or a listener there before an update shows in them; that is follow-up work outside the cell. Updates should arrive on the UI thread, just as calls to the existing setters presumably do.

Tests should record PropertyChanged names. Setting HallName from H1 to H2 gives only HorizontalHallTime today and should give HallName, HasHallAssigned, HorizontalHallTime and VerticalHallTime. SaleStatus should include IsSaleStarted and LotsAvailable. For a full update I would pin down that each name in the combined list is raised once, that SaleName and Url return the new values, that an open list with several vendors stays open, and that dropping to one vendor collapses the layout exactly once while the analytics logger receives nothing.

@@ -1,11 +1,13 @@
 /*
  * Presents one auction sale as a list cell. It reads and writes fields of the wrapped Sale, turns
- * them into display strings, and announces changes to those derived strings whenever a backing
- * value is set. Commands and vendor cells pass navigation and enter-sale requests to a listener
- * that is held only weakly, so requests are dropped once that listener has been collected. When
- * the sale has more than one vendor, MapVendors builds one vendor cell per vendor during
- * construction. The expand command then toggles the vendor list, logs the new state and asks a
- * weakly held layout to animate.
+ * them into display strings, and announces every property that depends on a backing value
+ * whenever that value is set. UpdateSale swaps in a newer copy of the same sale and announces all
+ * of them, so a cell can stay in place across a refresh. Commands and vendor cells pass
+ * navigation and enter-sale requests to a listener that is held only weakly, so requests are
+ * dropped once that listener has been collected. When the sale has more than one vendor,
+ * MapVendors builds one vendor cell per vendor, during construction and on each update. The
+ * expand command then toggles the vendor list, logs the new state and asks a weakly held layout
+ * to animate.
  */
 using RenleMex.BuyerApp.Api.Data.BuyerApi;
 using RenleMex.BuyerApp.Core.Analytics;
@@ -33,6 +35,63 @@
         private const string CollapsedState = "collapsed";
         private const string LocalSales = "local_sales";
 
+        /// <summary>
+        /// One list per sale value that has a setter: the property itself, then everything computed
+        /// from it. A property that starts to read another sale value belongs in the list of that
+        /// value as well.
+        /// </summary>
+        private static readonly string[] HallNameDependents =
+        {
+            nameof(HallName),
+            nameof(HasHallAssigned),
+            nameof(HorizontalHallTime),
+            nameof(VerticalHallTime)
+        };
+
+        private static readonly string[] StartTimeDependents =
+        {
+            nameof(StartTime),
+            nameof(HorizontalHallTime),
+            nameof(VerticalHallTime)
+        };
+
+        private static readonly string[] LotsCountDependents =
+        {
+            nameof(LotsCount),
+            nameof(LotsAvailable)
+        };
+
+        private static readonly string[] CurrentLotDependents =
+        {
+            nameof(CurrentLot),
+            nameof(HorizontalHallTime),
+            nameof(VerticalHallTime),
+            nameof(HighlightedHallTimeText)
+        };
+
+        // LotsAvailable is here because a started sale words its lot count differently.
+        private static readonly string[] SaleStatusDependents =
+        {
+            nameof(SaleStatus),
+            nameof(IsSaleStarted),
+            nameof(HorizontalHallTime),
+            nameof(VerticalHallTime),
+            nameof(LotsAvailable)
+        };
+
+        /// <summary>
+        /// Everything read from the sale, each name once. Static fields are initialised in textual
+        /// order, so this one must stay below the lists it joins.
+        /// </summary>
+        private static readonly string[] SaleDependents = new[] { nameof(SaleName), nameof(Url) }
+            .Concat(HallNameDependents)
+            .Concat(StartTimeDependents)
+            .Concat(LotsCountDependents)
+            .Concat(CurrentLotDependents)
+            .Concat(SaleStatusDependents)
+            .Distinct()
+            .ToArray();
+
         public interface IAuctionCentreSaleCellViewModelListener
         {
             void OnNavigateToVehicleResults(AuctionCentreSaleCellViewModel cell, VendorViewModel vendorViewModel);
@@ -55,19 +114,16 @@
         private bool _shouldDisplayEnterSaleButton;
         private IAnalyticsLogger _analyticsLogger;
         private bool _shouldDisplayVendorList;
+        private bool _shouldDisplayMultiVendorInfo;
 
         public SmartObservableCollection<VendorViewModel> Vendors { get; } = new SmartObservableCollection<VendorViewModel>();
         internal AuctionCentreSaleCellViewModel(Sale sale, IAuctionCentreSaleCellViewModelListener listener, IAnalyticsLogger analyticsLogger, bool shouldDisplayEnterSaleButton = false)
         {
             Sale = sale;
             _shouldDisplayEnterSaleButton = shouldDisplayEnterSaleButton;
-            // SaleName and Url are read only once, here, so later changes on the Sale do not reach
-            // them.
-            SaleName = Sale.PublishedSaleName;
             // This assignment goes through the HallName setter, which writes the same value back
-            // to Sale and raises a HorizontalHallTime change.
+            // to Sale and announces the properties that depend on the hall.
             HallName = Sale.HallName;
-            Url = Sale.SearchUrl;
             _listenerReference = new WeakReference<IAuctionCentreSaleCellViewModelListener>(listener);
             NavigateToVehicleResultsCommand = new RelayCommand(NavigateToVehicleResults);
             EnterSaleCommand = new RelayCommand(EnterSale);
@@ -112,10 +168,11 @@
             set => _expandableLayoutReference = new WeakReference<IExpandableLayout>(value);
         }
 
-        public string SaleName { get; }
-
-        /// <summary>
-        /// Of the derived strings, only HorizontalHallTime is announced as changed by this setter.
+        public string SaleName => Sale.PublishedSaleName;
+
+        /// <summary>
+        /// The hall appears in both hall and time strings and decides HasHallAssigned, so all of
+        /// them are announced.
         /// </summary>
         public string HallName
         {
@@ -123,13 +180,13 @@
             set
             {
                 Sale.HallName = value;
-                RaisePropertyChanged(nameof(HorizontalHallTime));
-            }
-        }
-
-        /// <summary>
-        /// Computed on every read and never cached, so bindings see new text only when a setter
-        /// raises the matching change notification.
+                Announce(HallNameDependents);
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read and never cached, so bindings see new text only when a setter or
+        /// UpdateSale raises the matching change notification.
         /// </summary>
         public string VerticalHallTime => FormatVerticalHallTime();
 
@@ -143,15 +200,22 @@
             set
             {
                 Sale.SaleDate = value;
-                RaisePropertyChanged(nameof(HorizontalHallTime));
-            }
-        }
-
-        public string Url { get; }
+                Announce(StartTimeDependents);
+            }
+        }
+
+        public string Url => Sale.SearchUrl;
 
         public string HighlightedHallTimeText => FormatCurrentLot();
 
-        public bool ShouldDisplayMultiVendorInfo { get; private set; }
+        /// <summary>
+        /// Follows the number of vendors on the sale, so it can change when the sale is updated.
+        /// </summary>
+        public bool ShouldDisplayMultiVendorInfo
+        {
+            get => _shouldDisplayMultiVendorInfo;
+            private set => Set(ref _shouldDisplayMultiVendorInfo, value);
+        }
 
 
         public bool IsSaleStarted => Sale.SaleCatalogueSaleStatus == SaleCatalogueSaleStatus.Started;
@@ -182,8 +246,8 @@
         public string NoStartTime => Resx.AppResources.AuctionCentreSaleNoStartTime;
 
         /// <summary>
-        /// Writes through to Sale and announces LotsAvailable, the formatted text built from this
-        /// count.
+        /// Writes through to Sale and announces both this count and LotsAvailable, the formatted
+        /// text built from it.
         /// </summary>
         public int LotsCount
         {
@@ -191,7 +255,7 @@
             set
             {
                 Sale.LotsAvailable = value;
-                RaisePropertyChanged(nameof(LotsAvailable));
+                Announce(LotsCountDependents);
             }
         }
 
@@ -204,15 +268,14 @@
             set
             {
                 Sale.CurrentLot = value;
-                RaisePropertyChanged(nameof(HorizontalHallTime));
-                RaisePropertyChanged(nameof(VerticalHallTime));
-                RaisePropertyChanged(nameof(HighlightedHallTimeText));
+                Announce(CurrentLotDependents);
             }
         }
 
         /// <summary>
         /// Writes the raw status string on Sale; IsSaleStarted reads SaleCatalogueSaleStatus
-        /// instead.
+        /// instead. The status also picks the wording of the hall, time and lot count strings, so
+        /// those are announced together with IsSaleStarted.
         /// </summary>
         public string SaleStatus
         {
@@ -220,11 +283,11 @@
             set
             {
                 Sale.SaleCatalogueSaleStatusRaw = value;
-                RaisePropertyChanged(nameof(HorizontalHallTime));
-            }
-        }
-
-        internal Sale Sale { get; }
+                Announce(SaleStatusDependents);
+            }
+        }
+
+        internal Sale Sale { get; private set; }
 
         /// <summary>
         /// Null once the listener has been collected, which turns every forwarded request into a
@@ -246,6 +309,30 @@
         public void OnNavigateToVehicleResults(AuctionCentreSaleCellViewModel cell, VendorViewModel vendorViewModel)
         {
             Listener?.OnNavigateToVehicleResults(this, vendorViewModel);
+        }
+
+        /// <summary>
+        /// Replaces the wrapped sale with a newer copy of the same sale; matching the copy to its
+        /// cell is up to the caller. The vendor cells are rebuilt, and an expanded vendor list
+        /// stays expanded as long as the new copy still has more than one vendor.
+        /// </summary>
+        internal void UpdateSale(Sale sale)
+        {
+            // Swapped first, so handlers that run while the vendors change already read the new
+            // sale.
+            Sale = sale;
+            MapVendors();
+            // Announced without comparing old and new values, because the same instance may have
+            // been changed elsewhere and passed in again.
+            Announce(SaleDependents);
+        }
+
+        private void Announce(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -360,7 +447,8 @@
         /// Vendor cells are built only when there is more than one vendor; a null list or a single
         /// vendor leaves Vendors empty and ShouldDisplayMultiVendorInfo false. This cell implements
         /// the vendor listener interface and is passed to each VendorViewModel, so vendor taps come
-        /// back through OnNavigateToVehicleResults.
+        /// back through OnNavigateToVehicleResults. Vendors shown for an earlier copy of the sale
+        /// are taken down when the current copy no longer has several.
         /// </summary>
         private void MapVendors()
         {
@@ -370,6 +458,26 @@
                 var vendors = Sale.Vendors.Select(vendor => new VendorViewModel(this, vendor, this));
                 Vendors.Reset(vendors);
             }
+            else if (ShouldDisplayMultiVendorInfo)
+            {
+                RemoveVendors();
+            }
+        }
+
+        /// <summary>
+        /// Closes an expanded list before emptying it. The close comes from new data and not from
+        /// the user, so it is not logged as a vendor interaction.
+        /// </summary>
+        private void RemoveVendors()
+        {
+            ShouldDisplayMultiVendorInfo = false;
+            if (ShouldDisplayVendorList)
+            {
+                ShouldDisplayVendorList = false;
+                ExpandableLayout?.CollapseAnimated();
+            }
+
+            Vendors.Reset(Enumerable.Empty<VendorViewModel>());
         }
     }
 }
